FirmwareSupportChecker spells out the same firmware boundaries over and over. 10.4.0 is written in two checks and 10.5.2 in three, the latter each with a different release type even though comparison ignores it, so a reader has to work out that they are one boundary. The pre-G4 and G4 checks also state the same limit twice, and two checks wrap a simple comparison in flags and nested branches. Please have each boundary stated in one place and the checks read as plain conditions. Every check must keep its current answer for every version, including null, and its current exceptions.

The job of this class is to answer feature questions by comparing a firmware version with a boundary. At present nearly every check builds its own boundary inline, with a scanner type, three numbers and a release type. The numbers are what matter, and they sit in the middle of a long constructor call, repeated wherever another feature begins at the same version.

The most misleading case is 10.5.2. The partial scan progress check builds it as Alpha, the negative travel velocity check as Beta, and the status and config advisory check as Release. That looks like three deliberate steps through a release cycle. The class summary says comparison ignores scanner type and release type, and the comment in the partial scan check says outright that the three compare equal. So there is one boundary written three ways, and a comment whose main job is to undo the confusion.

The 10.4.0 boundary is the plainer form of the same problem: the accelerometer check and the fan control check contain an identical expression. The G4 limit is duplicated too, as Major < 10 in one method and Major >= 10 in the other, with a comment promising that exactly one of them always holds. Nothing in the code enforces that promise; somebody changing one number could break it silently.

I want one private static readonly boundary per distinct version: 9.0.4, 10.3.0, 10.4.0, 10.5.2, 10.5.3 and 10.6.0. I name them after the version and not after a feature, because several features share one and a feature name would be wrong for the others. For 10.5.2 I settle on Alpha, which the existing comment says is equivalent to the other two. The 9.0.4 boundary keeps its MV331 scanner type, since there is no benefit in altering it.

The obvious alternative is a small helper taking major, minor and revision and doing the comparison. It would shorten the calls, but the numbers would still be repeated in each check, which is the actual complaint. It would also pass variables where the constructor now receives literals, and I would first have to check the parameter types it declares. Fields initialised with the same literal arguments avoid that question.

Another temptation is to have the fan control check call the accelerometer check. I don't want that: the two features share a version number, but neither depends on the other. If one of them later needs a different boundary, it should be possible to point it elsewhere without disturbing the other. Pre-G4 and G4 are different, because one is by definition the opposite of the other, so IsPreG4 can simply negate IsG4.

Null needs the most care, because the checks do not agree on it. IsG4 returns false for null and IsPreG4 returns true. Negation keeps both: IsG4(null) stops at the null test and gives false, so IsPreG4(null) gives true. This matters in practice, since the toolkit UI and the keyboard hook pass a version obtained through null-conditional access and may well hand over null. For version 9.0.5 the present lines give false and true respectively, and so do the new ones.

The partial scan check and the tooling ball check return false for null through an early exit. Their conditions become a null test joined by && to the comparison, so the operator is never reached with null. The accelerometer and negative velocity checks, by contrast, let null reach the operator, and their comments say it throws InvalidOperationException. I leave them without a guard so that they still throw. The MCM database check reads fw.Major first, so null fails there before any comparison, both now and afterwards. Making all of these agree would change results, which is not what is wanted here.

The partial scan method shrinks the most. It currently starts with available and initialVal both false, returns early on null, and nests the 10.6.0 test inside the 10.5.2 test. The nesting is redundant, because anything at or above 10.6.0 is also at or above 10.5.2. Two independent conditions therefore give the same pair. For 10.5.2 build 0 the present code sets available to true and leaves initialVal false; the new lines return true with initialVal false. For 10.6.0 both are true either way, and for 10.5.1 both are false. The notes about the default state of the partial messages stay with the assignment they explain.

The strictness of each operator has to survive as well. The accelerometer check uses greater than, not greater than or equal, so 10.4.0 build 0 without local modifications gives false and build 1 gives true, as its comment states. The fan control check uses the same operator. The MCM check also stays strict on both sides, and its Major == 9 condition must remain on the 9.0.4 comparison; without it, a 10.x version below 10.3.0 would start to pass. The 10.5.2, 10.5.3 and 10.6.0 comparisons stay inclusive.

Sharing instances has one consequence worth considering: a boundary now lives as long as the class instead of being created for each call. The fields are private, are never returned, and are used only as comparison operands, so no caller can get hold of one. The comparison operators probably do not modify their operands, but that is worth a quick look in FirmwareVersion. The class summary also needs rewording, because it describes thresholds built with various release types, and that will no longer be true.

A test should pin the answers around each boundary and not the fields themselves. Useful cases are 10.4.0 build 0 and build 1 for accelerometer and fan control, 10.5.1 and 10.5.2 for the three checks sharing that boundary, and 10.5.2 against 10.6.0 for initialVal. It should also cover 9.0.4, 9.0.5 and 10.2.0 for the MCM database, and give each check null, expecting false, true or an exception exactly as today. Trying 10.5.2 with each release type would confirm the equality on which the single boundary relies.

@@ -1,14 +1,22 @@
 namespace AlbeNex.LR.Core
 {
     /// <summary>
-    /// Thresholds are built with MV430 or MV331 scanner types and various release types, but
+    /// Each firmware boundary is declared once and named after its version, so that features which
+    /// start at the same version share it. A boundary has a scanner type and a release type, but
     /// comparison ignores both. Only major, minor, revision, build and local modifications matter.
     /// </summary>
     internal static class FirmwareSupportChecker
     {
+        private static readonly FirmwareVersion V9_0_4 = new FirmwareVersion(ScannerType.MV331, 9, 0, 4, FirmwareReleaseType.Alpha);
+        private static readonly FirmwareVersion V10_3_0 = new FirmwareVersion(ScannerType.MV430, 10, 3, 0, FirmwareReleaseType.Alpha);
+        private static readonly FirmwareVersion V10_4_0 = new FirmwareVersion(ScannerType.MV430, 10, 4, 0, FirmwareReleaseType.Alpha);
+        private static readonly FirmwareVersion V10_5_2 = new FirmwareVersion(ScannerType.MV430, 10, 5, 2, FirmwareReleaseType.Alpha);
+        private static readonly FirmwareVersion V10_5_3 = new FirmwareVersion(ScannerType.MV430, 10, 5, 3, FirmwareReleaseType.Alpha);
+        private static readonly FirmwareVersion V10_6_0 = new FirmwareVersion(ScannerType.MV430, 10, 6, 0, FirmwareReleaseType.Alpha);
+
         public static bool IsMCMDatabaseAvailable(FirmwareVersion fw)
         {
-            return (fw.Major == 9 && fw > new FirmwareVersion(ScannerType.MV331, 9, 0, 4, FirmwareReleaseType.Alpha)) || (fw > new FirmwareVersion(ScannerType.MV430, 10, 3, 0, FirmwareReleaseType.Alpha));
+            return (fw.Major == 9 && fw > V9_0_4) || fw > V10_3_0;
         }
 
         public static bool IsAccelerometerPresent(FirmwareVersion fw)
@@ -16,55 +24,37 @@
             // The test is strictly greater than 10.4.0.0. 10.4.0 build 0 without local
             // modifications is excluded, and 10.4.0 build 1 is included. A null fw throws
             // InvalidOperationException.
-            return fw > new FirmwareVersion(ScannerType.MV430, 10, 4, 0, FirmwareReleaseType.Alpha);
+            return fw > V10_4_0;
         }
 
         public static bool IsPreG4(FirmwareVersion fw)
         {
-            // Null counts as pre-G4 here and as not G4 below, so exactly one of the two always
-            // holds.
-            return fw == null || fw.Major < 10;
+            return !IsG4(fw);
         }
 
         public static bool IsG4(FirmwareVersion fw)
         {
+            // Null is not G4 and therefore counts as pre-G4 above.
             return fw != null && fw.Major >= 10;
         }
 
         public static bool IsFanControlSupported(FirmwareVersion fw)
         {
-            return fw > new FirmwareVersion(ScannerType.MV430, 10, 4, 0, FirmwareReleaseType.Alpha);
+            return fw > V10_4_0;
         }
 
         public static bool IsGERequestPartialScanProgressAvailable(FirmwareVersion fw, out bool initialVal)
         {
-            bool available = false;
-            initialVal = false;
+            // as of now (10.6.0 Alpha):
+            // target Partial messages are sent once per 'control-loop cycle'
+            // by default, these messages are enabled (turned ON)
+            // they can be turned OFF via the GE command
+            // these target messages then become available in the LaserRadar data stream
+            // this is the default behavior, no matter what firmware the scanner is running
+            initialVal = fw != null && fw >= V10_6_0;
 
-            if (fw == null)
-            {
-                return available;
-            }
-
-            // 10.5.2 Alpha compares equal to 10.5.2 Beta and Release, so this threshold is the
-            // same as in the two checks below. initialVal becomes true only from 10.6.0.
-            if (fw >= new FirmwareVersion(ScannerType.MV430, 10, 5, 2, FirmwareReleaseType.Alpha))
-            {
-                available = true;
-
-                if (fw >= new FirmwareVersion(ScannerType.MV430, 10, 6, 0, FirmwareReleaseType.Alpha))
-                {
-                    // as of now (10.6.0 Alpha):
-                    // target Partial messages are sent once per 'control-loop cycle'
-                    // by default, these messages are enabled (turned ON)
-                    // they can be turned OFF via the GE command
-                    // these target messages then become available in the LaserRadar data stream
-                    // this is the default behavior, no matter what firmware the scanner is running
-                    initialVal = true;
-                }
-            }
-
-            return available;
+            // The request itself is available earlier than that, from 10.5.2.
+            return fw != null && fw >= V10_5_2;
         }
 
         /// <summary>
@@ -77,7 +67,7 @@
         public static bool RecognizesNegativeScanTravelVelocities(FirmwareVersion fw)
         {
             // A null fw throws InvalidOperationException here rather than returning false.
-            return fw >= new FirmwareVersion(ScannerType.MV430, 10, 5, 2, FirmwareReleaseType.Beta);
+            return fw >= V10_5_2;
         }
 
         /// <summary>
@@ -96,7 +86,7 @@
         /// <returns>True if the supplied firmware supports status / config advisory</returns>
         public static bool SupportsAdviseStatusConfigCaching(FirmwareVersion fw)
         {
-            return fw >= new FirmwareVersion(ScannerType.MV430, 10, 5, 2, FirmwareReleaseType.Release);
+            return fw >= V10_5_2;
         }
 
         /// <summary>
@@ -108,21 +98,9 @@
         /// <returns>True if the supplied firmware supports ToolingBallDefocusTargetId</returns>
         public static bool IsToolingBallDefocusTargetSupported(FirmwareVersion fw)
         {
-            bool bSupported = false;
-
-            if (fw == null)
-            {
-                return bSupported;
-            }
-
-            // Null returns false before this comparison, because the >= operator would throw.
-            if (fw >= new FirmwareVersion(ScannerType.MV430, 10, 5, 3, FirmwareReleaseType.Alpha))
-            {
-                // as of now (10.5.3 Alpha) ToolingBallDefocusTargetId = 7 (status.config field) when ToolingBallDefocus target is available, 0 otherwise
-                bSupported = true;
-            }
-
-            return bSupported;
+            // as of now (10.5.3 Alpha) ToolingBallDefocusTargetId = 7 (status.config field) when ToolingBallDefocus target is available, 0 otherwise
+            // Null returns false before the comparison, because the >= operator would throw.
+            return fw != null && fw >= V10_5_3;
         }
     }
 }
